The fund row gives account cash and total value, but not how much of the account sits outside cash. Anyone watching the delegated strategy has to subtract the two figures in their head after every refresh. Each row should also carry that difference as nonCashValue, so the template can bind to it. It should stay empty when either figure is not a plain number. Cash and total value must stay exactly as received.

When a fund reply arrives, the present code clears DataSource, builds one StrategyTradeFundViewModel, copies pList[0] into cash and pList[1] into totalValue, and adds it. Both figures are carried as strings and nothing relates one to the other. For a delegated strategy, the amount outside cash is probably the first thing a user wants to know, and it follows directly from the two values already in hand, so no further query to the robot is needed.

I put the subtraction on the row model, because it holds both inputs. Making nonCashValue a getter that computes on each read is tempting, but changing cash or totalValue would then not announce a change of the derived figure. Instead I make it an ordinary property in the same GetValue and SetValue style as its neighbours, and let UpdateNonCashValue fill it. The reply handler calls that once both figures are set and before the row enters DataSource, so a bound view meets a finished row. A converter in the template would also work, but would move number parsing into presentation for a value that belongs to the row.

Parsing is the delicate part. I use decimal, not double, so money does not pick up binary rounding and trailing zeros survive. I parse and format with the invariant culture, because the text probably comes from the robot in a fixed format, and a machine with a comma as decimal separator should not read 1000.00 differently. For {"1000.00", "1500.00"} the row today has cash 1000.00 and totalValue 1500.00 and nothing more; with the change it also has nonCashValue 500.00. For {"--", "1500.00"} the row still shows both strings as they came, and nonCashValue is an empty string, since a guess of 1500.00 would be misleading.

Thousands separators are accepted on input, so 1,500.00 less 1,000.00 also gives 500.00, though the result itself is written without separators. If cash exceeds the total, the result is negative and I leave it so: hiding it would cover up an odd reply. I call the figure non-cash value and not market value of positions, because the two strings alone do not tell whether frozen money is counted in the total but left out of cash. That wording promises only what the subtraction delivers.

Existing bindings to cash and totalValue are untouched, as neither string is rewritten. StrategyTradeTable declares this grid as its template part Part_FundDetail, and that keeps working because the type and its existing members stay. The grid's template still needs a column bound to nonCashValue before users see it, which has to be checked separately. Tests should pin down the ordinary pair, a non-numeric or null figure giving an empty string, a negative difference, and the same result under a culture with a decimal comma.

@@ -99,6 +99,8 @@
                     var item = new StrategyTradeFundViewModel();
                     item.cash = pList[0];
                     item.totalValue = pList[1];
+                    // Both figures must be set first, as the non-cash value is derived from them.
+                    item.UpdateNonCashValue();
                     DataSource.Add(item);
                 }
             }
@@ -133,6 +135,36 @@
                 set { SetValue(() => totalValue, value); }
             }
 
+            /// <summary>
+            /// Total value minus cash. Empty when either figure is not a plain number.
+            /// </summary>
+            public string nonCashValue
+            {
+                get { return GetValue(() => nonCashValue); }
+                set { SetValue(() => nonCashValue, value); }
+            }
+
+            /// <summary>
+            /// Recalculates nonCashValue from the current cash and totalValue, which are left as they are.
+            /// </summary>
+            public void UpdateNonCashValue()
+            {
+                // The invariant culture keeps the result independent of the regional settings.
+                var style = System.Globalization.NumberStyles.Number;
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                decimal cashAmount;
+                decimal totalAmount;
+                if (decimal.TryParse(cash, style, culture, out cashAmount)
+                    && decimal.TryParse(totalValue, style, culture, out totalAmount))
+                {
+                    nonCashValue = (totalAmount - cashAmount).ToString(culture);
+                }
+                else
+                {
+                    nonCashValue = "";
+                }
+            }
+
             public string cash
             {
                 get { return GetValue(() => cash); }
